For vertical runs, GetSurveyDirection always takes world Y as top and world X as right, so risers in a building or view rotated against the world axes get sides that do not follow the layout. Let callers optionally say which direction counts as top for a vertical run. Reject a zero or vertical direction there, ignore it for other runs, and keep today's results when none is given.

For a vertical element, GetSurveyDirection picks its side from fixed world axes: Top is BasisY, Bottom its negation, Right is BasisX and Left its negation. A run going straight up offers no horizontal reference of its own, so some convention is needed, and world axes are a fair default. The trouble is that the convention cannot be changed. Someone working on a grid turned 45 degrees, or in a plan view with its own up direction, has a perfectly good idea of what top means for a riser and no way to pass it in.

I add an optional third argument, verticalTop, defaulting to null. The alternative is to let the caller rotate the returned vector, but that only works for round sections. A non-round element hands its side to GetSideVector, which answers with one of the element's own directions, so the reference has to be right before that lookup; rotating afterwards would give a vector that is no longer a side of the duct. One top vector is also enough: right follows as top crossed with BasisZ, which keeps the two perpendicular and avoids a second argument that could contradict the first.

The default must not move. With nothing passed, top is (0, 1, 0) and its cross product with (0, 0, 1) is (1, 0, 0), exactly the BasisX used today, so all four sides keep their values. The extension in MEPCurveExt passes only the element and the orientation, so it still compiles and keeps the world convention; code wanting the new reference calls the utility directly. For a round riser asked for Right, today's answer is always (1, 0, 0). With (1, 1, 0) as top, Top becomes about (0.707, 0.707, 0) and Right about (0.707, -0.707, 0).

A caller may well pass a vector that is not level, such as an up direction from a tilted view. Only its horizontal part means anything for a riser, so I drop Z and normalize: (0, -3, 4) becomes (0, -1, 0), with Right at (-1, 0, 0). A zero vector, or one parallel to BasisZ, has no horizontal part to use, so the first goes through AssertNotZeroVector and the second raises ParallelException, rather than letting a zero-length side travel on. These checks sit inside the vertical branch, because the argument plays no role for Front, Back or runs that are not vertical, and the parameter documentation says so.

Tests should pin the four default sides of a round riser, the same four with a diagonal reference and with a sloped one, and the rejection of (0, 0, 1). A rectangular riser turned 30 degrees is worth a case too, checking that the result is still one of its own side directions. A last case should pass a reference with a horizontal pipe and expect the same answer as without it.

@@ -394,9 +394,13 @@
         /// </summary>
         /// <param name="elem">管线,不支持风管与管线连接的软接头，不支持风管风口</param>
         /// <param name="inputSideOrient">想要调查的侧向朝向</param>
+        /// <param name="verticalTop">
+        ///     立管的上方参考方向，只取其水平分量，不能为零向量或竖直向量；为空时使用世界坐标系Y轴。
+        ///     对非立管以及前后朝向不起作用。
+        /// </param>
         /// <returns>管线自身坐标系下在给定侧向朝向下的方向向量</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static XYZ GetSurveyDirection(MEPCurve elem, RevitOrient inputSideOrient)
+        public static XYZ GetSurveyDirection(MEPCurve elem, RevitOrient inputSideOrient, XYZ verticalTop = null)
         {
             elem.AssertRegularMep();
             var front = SurveyFront(elem);
@@ -404,27 +408,39 @@
             if (inputSideOrient == RevitOrient.Back) return -front;
 
             XYZ side = null;
-            // For vertical elements, world Y serves as top and world X as right, since the run
-            // gives no horizontal reference.
+            // For vertical elements the run gives no horizontal reference, so top comes from
+            // verticalTop, or from world Y when none is given.
             if (elem.IsVertical())
             {
+                var top = XYZ.BasisY;
+                if (verticalTop != null)
+                {
+                    verticalTop.AssertNotZeroVector(nameof(verticalTop));
+                    if (verticalTop.IsParallelTo(XYZ.BasisZ))
+                        throw new ParallelException("立管的上方参考方向不能为竖直方向，无法求出侧面方向");
+                    // Only the horizontal part can point to a side of a vertical run.
+                    top = new XYZ(verticalTop.X, verticalTop.Y, 0).Normalize();
+                }
+                // Y × Z = X, so world Y as top gives world X as right.
+                var right = top.CrossProduct(XYZ.BasisZ);
+
                 switch (inputSideOrient)
                 {
                     case RevitOrient.Top:
-                        side = XYZ.BasisY;
+                        side = top;
                         break;
                     case RevitOrient.Bottom:
-                        side = -XYZ.BasisY;
+                        side = -top;
                         break;
                     case RevitOrient.Left:
-                        side = -XYZ.BasisX;
+                        side = -right;
                         break;
                     case RevitOrient.Right:
-                        side = XYZ.BasisX;
+                        side = right;
                         break;
                 }
 
-                // A round element returns the world vector as it is; a non-round one snaps it to
+                // A round element returns this horizontal vector as it is; a non-round one snaps it to
                 // the self side whose sector contains it, through GetSideVector.
                 if (elem.IsRound()) return side;
                 return GetSideVector(elem, side);
